The caller's time zone is resolved inconsistently. Signed-in callers get the `Time-Zone` header only when it is a plain integer; anything else falls back to 8. The token's `timzone` claim is read but never used. Visitors always get 8, even when they send the header.

Resolve the time zone the same way for every caller:
- Use the header first, then the token claim, then 8.
- Accept common spellings such as "+08:00", "UTC+8" and "GMT-5".
- Treat values outside -12..+14, or that are not whole hours, as unreadable.

Downstream code should get a sensible hour offset in `HttpContext.Items["TimeZone"]`.

Today `OnActionExecuting` starts `timeZone` at 8. It changes it in only one place: inside the valid-token branch, just before the JWT is read. There it looks up the `Time-Zone` header, formats it with `$"{tmZoneHeader}"` and passes the result to `int.TryParse`. If that parse succeeds, the value becomes the offset with no further check. The comment above that block admits the visitor path never reads the header. Further down, the token branch fills `tokenTimeZone` from the `timzone` claim, and nothing reads that variable afterwards.

So three things are wrong, and all of them are about the time zone.

First, a signed-in caller whose token carries an offset still gets 8 unless the client also sends the header. The claim is read but thrown away.

Second, a visitor never gets anything but 8. The visitor branch adds `timeZone` to `Items` without looking at the request at all.

Third, the header parse is both too strict and too loose. "+08:00" and "UTC+8" are what many clients naturally send, and both fall back to 8. A value like "20" or "-300" is stored as-is, though no real zone has that offset.

I want one resolution rule shared by both branches. The header wins, because it describes the device making this very request. The token claim comes next, because it is what the caller had when the token was issued. The default of 8 is the last resort.

Putting that rule in a private static method keeps the two branches from drifting apart again. The method takes the `ActionExecutingContext` and the claim text. That way it reaches the headers through `context.HttpContext.Request.Headers`, exactly as the existing code does, and I need no new reference to the HTTP abstractions namespace. The visitor branch passes null for the claim.

I considered simply copying the existing header block into the visitor branch. That would fix one of the three problems, duplicate the weak parsing, and still leave the claim unused. I also considered parsing the claim inline, next to where `tokenTimeZone` is read. That would put a second copy of the parsing rules in the file, so I rule it out. One parser, used for both the header and the claim, is the smallest thing that makes all three sources behave alike.

The parser handles these forms:
- It trims the text, and empty or whitespace input is unreadable.
- It strips a leading "UTC" or "GMT" without regard to case. A bare "UTC" or "GMT" means 0.
- If a colon is present, the part after it must be exactly "00" and the part before it is used. "+08:00" becomes "+08", while "+05:30" is unreadable.
- The rest goes through `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so "+8", "-5" and "08" all work.
- A result below -12 or above 14 is unreadable.

The invariant culture needs `System.Globalization`, which the file does not import yet. The bounds and the default of 8 become named constants on the class, so the literal 8 no longer appears inline.

Rejecting half-hour offsets deserves a word. The value stored in `Items["TimeZone"]` is an `int` of hours. I must not change that stored shape, because later code probably reads it as an int. Rounding "+05:30" to 5 or 6 would quietly give the wrong wall-clock time. Treating it as unreadable lets the claim or the default take over, which is at least predictable. When the input is unreadable, the helper leaves its out parameter at the default, and its callers ignore the value when it returns false.

In the token branch, I remove the old header block and call the helper right after `tokenTimeZone` is read. The header is now examined after `ReadJwtToken` instead of before. That changes nothing observable: if reading the token threw, nothing would be added to `Items` in either order. The comment that said the visitor path never reads the header goes away with the block, because it would now be false. In the visitor branch, the call sits next to where `roles` is set, before `TimeZone` is added. The top-level declaration stays as `int timeZone = DefaultTimeZone;` with a comment saying the real value is filled in per branch.

Here are concrete cases. A valid token with claim `timzone` = "-5" and no header gets 8 today. With the new rule it gets -5.

A valid token with header "UTC+3" gets 8 today, because `int.TryParse("UTC+3")` fails. With the new rule it gets 3.

A visitor sending header "-5" gets 8 today, because the visitor branch ignores the header. With the new rule it gets -5.

A valid token with header "20" gets 20 today. With the new rule, 20 is out of range, so the claim is tried next and then 8.

Header "abc" with claim "9" gives 8 today and 9 with the new rule.

A plain "+8" header, with or without a token, gives 8 both today and afterwards. Ordinary integer headers inside the range behave exactly as before.

A few edge cases are worth stating. A header that appears several times turns into a comma-joined string through `$"{tmZoneHeader}"`. That string fails the integer parse, so it is unreadable, just as it is today; the fallback is now the claim rather than a flat 8. A header of "UTC:00" strips to ":00", the colon handling leaves an empty string, and the parse fails, so it falls back. Leading and trailing spaces were tolerated before because `int.TryParse` allows them by default. They are still tolerated, since the text is trimmed first. If the claim text is itself out of range or malformed, it is skipped exactly as a bad header would be. The claim name "timzone" stays as it is, since tokens in circulation already use it.

Nothing else in the filter moves:
- The order and keys of the `Items` entries are unchanged.
- The visitor's "visitor" roles and scope are unchanged.
- The 401 paths are unchanged.
- The attribute and role checks are unchanged.

Only the integer under "TimeZone" can differ, and only in the cases above. The filter is registered through `AddMvcFilter<AuthTokenActionFilter>()`, and the class signature does not change, so that registration keeps working.

Tests should pin down the order of precedence:
- A valid header beats the claim.
- An invalid header yields to the claim.
- Neither present yields 8.

They should also cover each accepted spelling: "8", "+08", "+08:00", "UTC+8", "gmt-5" and bare "UTC". They should cover each rejected one: "+05:30", "15", "-13", "abc" and empty. The bounds -12 and 14 themselves must be accepted. Finally, a test should confirm that a visitor request with a `Time-Zone` header gets that offset and still gets the "visitor" role and scope.

@@ -11,6 +11,7 @@
 using IXRARIX.ExamLibrary.Models;
 using System.IdentityModel.Tokens.Jwt;
 using Microsoft.IdentityModel.Tokens;
+using System.Globalization;
 
 namespace IXRARIX.ExamServer.Filters
 {
@@ -20,6 +21,21 @@
     public class AuthTokenActionFilter : IActionFilter
     {
         /// <summary>
+        /// 默认时区(小时偏移)
+        /// </summary>
+        private const int DefaultTimeZone = 8;
+
+        /// <summary>
+        /// 允许的最小时区偏移
+        /// </summary>
+        private const int MinTimeZone = -12;
+
+        /// <summary>
+        /// 允许的最大时区偏移
+        /// </summary>
+        private const int MaxTimeZone = 14;
+
+        /// <summary>
         /// 控制器方法调用前
         /// </summary>
         /// <param name="context"></param>
@@ -27,8 +43,8 @@
         {
             string xauth = context.HttpContext.GetXAuth("AuthToken");
 
-            //获取时区
-            int timeZone = 8;
+            //获取时区: each branch below fills this in with ResolveTimeZone before storing it.
+            int timeZone = DefaultTimeZone;
             // Becomes true only when the attribute check passes or there is no attribute; it gates
             // the identity step.
             bool passed = false;
@@ -72,18 +88,6 @@
                     string scope = string.Empty;
                     string tokenTimeZone = string.Empty;
 
-                    // The Time-Zone header overrides the default offset of 8 only when it parses
-                    // as an integer: "-5" gives -5, while "abc" keeps 8. The visitor path never
-                    // reads this header.
-                    if (context.HttpContext.Request.Headers.TryGetValue("Time-Zone", out var tmZoneHeader))
-                    {
-                        if (int.TryParse($"{tmZoneHeader}", out int offset))
-                        {
-                            //解析成功
-                            timeZone = offset;
-                        }
-                    }
-
                     var handler = new JwtSecurityTokenHandler();
 
                     // Parses the claims without checking the signature; the validation call above
@@ -97,6 +101,9 @@
                     picture = token.Claims.FirstOrDefault(claim => claim.Type.Equals("picture"))?.Value;
                     scope = token.Claims.FirstOrDefault(claim => claim.Type.Equals("scope"))?.Value;
                     tokenTimeZone = token.Claims.FirstOrDefault(claim => claim.Type.Equals("timzone"))?.Value;
+
+                    // The Time-Zone header wins; the token's timzone claim is the fallback, then the default.
+                    timeZone = ResolveTimeZone(context, tokenTimeZone);
 
                     bool ok = false;
 
@@ -156,6 +163,9 @@
                     // seconds, and the name ends in a number from 100 to 998.
                     roles = new List<string> { "visitor" };
 
+                    // A visitor has no token claim, so only the Time-Zone header can move it off the default.
+                    timeZone = ResolveTimeZone(context, null);
+
                     context.HttpContext.Items.Add("Roles", roles);
                     context.HttpContext.Items.Add("TimeZone", timeZone);
 
@@ -180,5 +190,85 @@
         {
 
         }
+
+        /// <summary>
+        /// 解析请求时区
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="tokenTimeZone"></param>
+        /// <returns></returns>
+        private static int ResolveTimeZone(ActionExecutingContext context, string? tokenTimeZone)
+        {
+            // The header describes the device making this request, so it comes before the claim,
+            // which only records the zone from when the token was issued.
+            if (context.HttpContext.Request.Headers.TryGetValue("Time-Zone", out var tmZoneHeader)
+                && TryParseTimeZone($"{tmZoneHeader}", out int headerOffset))
+            {
+                return headerOffset;
+            }
+
+            if (TryParseTimeZone(tokenTimeZone, out int tokenOffset))
+            {
+                return tokenOffset;
+            }
+
+            return DefaultTimeZone;
+        }
+
+        /// <summary>
+        /// 解析时区文本
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static bool TryParseTimeZone(string? text, out int offset)
+        {
+            offset = DefaultTimeZone;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string value = text.Trim();
+
+            // "UTC+8" and "GMT-5" carry the same offset as "+8" and "-5"; a bare "UTC" or "GMT" is 0.
+            if (value.StartsWith("UTC", StringComparison.OrdinalIgnoreCase) || value.StartsWith("GMT", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(3).Trim();
+
+                if (value.Length == 0)
+                {
+                    offset = 0;
+                    return true;
+                }
+            }
+
+            // "+08:00" is accepted, but the offset is whole hours, so "+05:30" is treated as unreadable.
+            int colon = value.IndexOf(':');
+            if (colon >= 0)
+            {
+                if (value.Substring(colon + 1) != "00")
+                {
+                    return false;
+                }
+
+                value = value.Substring(0, colon);
+            }
+
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return false;
+            }
+
+            // Real offsets run from -12 to +14; anything outside falls back like unreadable text.
+            if (parsed < MinTimeZone || parsed > MaxTimeZone)
+            {
+                return false;
+            }
+
+            offset = parsed;
+            return true;
+        }
     }
 }
